The telephony template keys are stored as a prefix joined with the key text, but that rule exists only as a comment. Code that needs the full lookup key, or that holds one and wants the key text back, must do the string work itself. Offer both conversions alongside the keys, with a full key from outside this template clearly recognisable as such. Existing constants must keep their values, because stored settings depend on them.

The summary on TelephonyTemplate says that keys are stored relative to Prefix and that the full lookup key is the prefix joined with the key text, giving "tt/" plus "SoftphoneEnabled" as the example. Nothing near that sentence carries it out. The constants, such as NotificationDeactivatedForPickedUpCalls, hold only the bare text, so anyone who needs the stored form has to read the comment and repeat the concatenation. Going the other way is more error-prone, since it takes a prefix test and a cut at the right length.

I want the rule to live as code in the class that states it. Two small static methods are enough: GetLookupKey joins Prefix and a key text, and GetKeyText takes a full lookup key apart. The class is abstract, but static members on it are callable just as the constants are. Both methods use Prefix rather than repeating its text, so the rule has one source.

The tempting alternative is to put the prefix into each constant. That would change what every consumer passes on, and the code that reads settings probably adds the prefix itself, so the values would end up looked up under the wrong key. A second set of full-key constants would avoid that, but it doubles the list and still does nothing for the reverse direction. Elsewhere in the program, a settings section passes constants from another nested class of CCKeys straight to GetBool and Set; that pattern is untouched, because no constant changes.

Today, getting from NotificationEMail to its stored key means writing the join by hand. With the change, GetLookupKey("NotificationEMail") returns "tt/NotificationEMail", and GetKeyText("tt/NotificationEMail") returns "NotificationEMail". For a key that does not begin with the prefix, such as "xx/NotificationEMail", GetKeyText returns null, so a caller walking through mixed keys can tell which ones belong to this template. I prefer null to handing the input back, because an unchanged string would look like a valid key text.

The prefix comparison should be ordinal: these are identifiers, and a culture-sensitive StartsWith could vary with the user's locale. That needs the System namespace for StringComparison. It also makes the test case-sensitive, so "TT/NotificationEMail" is not recognised; whether the store itself treats case the same way still has to be checked. GetLookupKey does not look for a prefix already present, so passing a full key gives a doubled "tt/tt/" start. I state in its comment that it expects a bare key text, rather than quietly accepting both forms. Neither method checks that the text is one of the declared constants, so keys added later work without further upkeep.

A test should pin the literal result for one key, so that a changed prefix is noticed, and the round trip through both methods. It should also cover a foreign prefix and a differently cased prefix, both giving null, and the bare prefix "tt/", which yields an empty key text. The class summary should point to the two methods, so a reader who learns the rule there also finds the code for it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALBEREL.Atlas.ClientConfig
 {
     /// <summary>
@@ -15,6 +17,7 @@
         /// <summary>
         /// Keys in this class are stored relative to Prefix, so the full lookup key is the prefix
         /// joined with the key text, for example "tt/" plus "SoftphoneEnabled".
+        /// Use GetLookupKey to build the full lookup key and GetKeyText to get the key text back.
         /// </summary>
         public abstract class TelephonyTemplate
         {
@@ -42,6 +45,30 @@
             public const string NotificationEMail = "NotificationEMail";
             public const string NotificationDeactivatedForInternalCalls = "NotificationDeactivatedForInternalCalls";
             public const string NotificationDeactivatedForPickedUpCalls = "NotificationDeactivatedForPickedUpCalls";
+
+            /// <summary>
+            /// Returns the full lookup key for a key text of this class. Expects the bare key text,
+            /// a prefix that is already present is not detected.
+            /// </summary>
+            public static string GetLookupKey(string keyText)
+            {
+                return Prefix + keyText;
+            }
+
+            /// <summary>
+            /// Returns the key text of a full lookup key, or null if the lookup key does not start
+            /// with Prefix and therefore does not belong to this template. The comparison is
+            /// case-sensitive.
+            /// </summary>
+            public static string GetKeyText(string lookupKey)
+            {
+                if (!lookupKey.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return lookupKey.Substring(Prefix.Length);
+            }
         }
     }
 }
